The stamina spending flow is harder to follow than it should be. Play may go on in two ways, an active energy boost or spending one stamina point, and each one calls the callback and exits separately inside one long method. The two "out of stamina" dialogs are queued by two nearly identical calls that differ only in the prefab and its setup. Please reshape this logic so that each decision appears once. Behaviour must stay exactly the same, because the ladder, season and versus screens and the progress tests all rely on it.

Today `Spend()` does three jobs in one body. It checks the `EphemeralInventoryType.ActiveEnergy` item and, if that item is active, calls `Callback(true)` and returns early. Otherwise it reads `SaveGame.GameData.Stamina`. If `Stamina == 0` it turns input back on, checks whether the inventory holds any `StaminaItem.EnergyDrinkID`, and queues one of two dialogs. If `Stamina` is not zero it decrements it and calls `Callback(true)` again. The method has two exits that report success, one after the other, and a nested if/else inside the zero branch whose two arms differ only in the message they build.

The duplication in the dialog arms is the most awkward part. Both call `MessageQueue.SystemMessages.QueueMessage(new ScenePrefabDialogMessage(...), StaminaDialogResult)` with the same trailing `false` and the same result handler. The only differences are the prefab name, "StaminaDialogCanRefill" or "StaminaDialogCannotRefill", and whether a load callback runs `NoStaminaDialog.Initialize(SaveGame)`. If the result handler or the flag ever changes, both arms have to be kept in step by hand. The inline anonymous delegate also pushes the real decision deeper into the nesting.

I want `Spend()` to read as a single decision: either play may go on now, or the player has to see a dialog. To get there I split it into two private helpers. The first returns a bool that says whether play can continue without a dialog. It returns true when the energy boost is active, returns false when stamina is zero, and otherwise decrements stamina and returns true. `Spend()` then calls `Callback(true)` in exactly one place and hands everything else to the second helper, which shows the dialog. The dialog helper builds one `ScenePrefabDialogMessage`, choosing between the two variants with a conditional on `hasDrinks`, and queues it through a single `QueueMessage` call. The anonymous delegate becomes a small named method, so the conditional stays on two readable lines.

I also considered folding the two wait loops in `RetrySpendingAfterStoreClosed` into a nested enumerator that waits for a given store state. That would only work if whatever runs coroutines through `ThreadingUtil.Instance.RunLater` steps into nested enumerators the way Unity's own coroutine runner does, and I cannot count on that. The loops are short and clear, so I leave them alone. The refactor stays inside the spending decision, where the repetition actually is.

Order of effects matters here, and I keep it exactly. The energy check still comes before any read of stamina, so an active boost never touches the counter. The stamina condition stays `Stamina == 0` and is not turned into `<= 0`, because that would change behaviour for a value that the current code would decrement. `MixedUIUtil.InputEnabled = true` is still set before the inventory lookup and before the message is queued. `hasDrinks` is still computed as `Inventory[...] > 0`. The no-drinks message still gets a load callback that fetches `NoStaminaDialog` from the loaded object and initializes it with `SaveGame`, and the refill message still passes `null`.

On the delegate, the named method takes a `GameObject` and returns nothing, which matches the anonymous `delegate (GameObject loadedObject)` it replaces. The method group should therefore convert to whatever delegate type the `ScenePrefabDialogMessage` constructor expects, just as the anonymous method did. The conditional chooses between two `ScenePrefabDialogMessage` instances, not between `null` and a method group, so no type inference problem arises.

The comment saying "Only this branch uses stamina" becomes false once there are no branches in that shape, so I rewrite it to say that the decrement in the helper is the only place stamina is spent, and that it runs only after the zero check. I also keep the comments about the energy boost and about turning input back on, moved along with their code. `StaminaDialogResult` and the retry coroutine keep calling `Spend()` and `Callback` as before, so the retry path that may show the dialog again is unchanged.

Two worked cases show that nothing visible shifts. With no active boost and `Stamina` at 3, the current code takes the else branch, leaves 2 and calls `Callback(true)`. The new helper skips the zero return, decrements to 2 and returns true, and `Spend()` calls `Callback(true)`. With `Stamina` at 0 and two energy drinks, the current code enables input and queues "StaminaDialogCanRefill" with a null loader. The new helper returns false, and the dialog helper enables input, picks the same message and queues it with `StaminaDialogResult`. With zero drinks, both versions queue "StaminaDialogCannotRefill" with the initializer.

The existing tests already cover the important cases. The progress test spends six times and counts the successful calls, which exercises the decrement path and the zero boundary. The dialog test covers the empty-stamina path. A useful extra case would run with an active energy boost and assert that `Stamina` is unchanged while the callback still reports true, since that early exit is the one most easily disturbed by this restructuring. No caller passes anything different, and `SpendStamina`, the constructor and the public properties keep their signatures.

@@ -24,36 +24,49 @@
     }
     
     public void Spend() {
+        if (TryPlayWithoutDialog()) {
+            Callback(true);
+        } else {
+            ShowStaminaDialog();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when play may go on at once, using one stamina point unless an active energy
+    /// boost covers it. Returns false, using nothing, when stamina is zero.
+    /// </summary>
+    bool TryPlayWithoutDialog() {
         EphemeralInventoryItem activeEnergy = Belvaren.Instance.EphemeralInventory
                 .Get(EphemeralInventoryType.ActiveEnergy);
         // An active energy boost lets play go on without using any stamina.
         if (activeEnergy != null && activeEnergy.IsActive(SaveGame)) {
-            Callback(true);
-            return;
+            return true;
         }
-        
+
         StaminaData stamina = SaveGame.GameData.Stamina;
         if (stamina.Stamina == 0) {
-            // Input is turned back on so the player can use the dialog.
-            MixedUIUtil.InputEnabled = true;
-            bool hasDrinks = SaveGame.Inventory[StaminaItem.EnergyDrinkID] > 0;
-            if (hasDrinks) {
-                MessageQueue.SystemMessages.QueueMessage(
-                        new ScenePrefabDialogMessage("StaminaDialogCanRefill", null, false),
-                        StaminaDialogResult);
-            } else {
-                MessageQueue.SystemMessages.QueueMessage(new ScenePrefabDialogMessage(
-                        "StaminaDialogCannotRefill", delegate (GameObject loadedObject) {
-                            NoStaminaDialog dialog = loadedObject.GetComponent<NoStaminaDialog>();
-                            dialog.Initialize(SaveGame);
-                        }, false),
-                        StaminaDialogResult);
-            }
-        } else {
-            // Only this branch uses stamina, and it can run only when stamina is above zero.
-            stamina.Stamina--;
-            Callback(true);
+            return false;
         }
+
+        // Stamina is used only here, after the zero check above.
+        stamina.Stamina--;
+        return true;
+    }
+
+    void ShowStaminaDialog() {
+        // Input is turned back on so the player can use the dialog.
+        MixedUIUtil.InputEnabled = true;
+        bool hasDrinks = SaveGame.Inventory[StaminaItem.EnergyDrinkID] > 0;
+        ScenePrefabDialogMessage message = hasDrinks
+                ? new ScenePrefabDialogMessage("StaminaDialogCanRefill", null, false)
+                : new ScenePrefabDialogMessage("StaminaDialogCannotRefill",
+                        InitializeNoStaminaDialog, false);
+        MessageQueue.SystemMessages.QueueMessage(message, StaminaDialogResult);
+    }
+
+    void InitializeNoStaminaDialog(GameObject loadedObject) {
+        NoStaminaDialog dialog = loadedObject.GetComponent<NoStaminaDialog>();
+        dialog.Initialize(SaveGame);
     }
 
     void StaminaDialogResult(MessageQueue.MessageResult result) {
